The bike showroom always opens on the first bike, even though the menu keeps saving the player's current choice under "SelectBike". Coming back from a race or restarting the game throws that choice away and quietly resets it to bike 0. The menu should reopen on the last selected bike, with the arrows and the buy button matching that bike.

`Update` writes `count + 1` into "SelectBike" every frame, so the preference always holds the bike on screen, stored 1-based. `Start` never reads it. Nothing in `Start` sets `count`, so it is still 0 when the `Bike` loop runs. That loop shows only the bike where `i == 0`, and the Previous arrow is then hidden. On the first frame `Update` overwrites "SelectBike" with 1. The earlier choice is lost the moment the menu appears. Since `Accelaration.cs` loads "MainMenu" again after a race, this happens every time the player comes back.

My fix reads "SelectBike" in `Start`, after the loop that turns unset "Bike1" to "Bike5" into -1. It shifts the value back by one and uses it as the starting `count`. I clamp it to the `Bike` array. An unset key reads 0, which gives -1, and a stale value could exceed `Bike.Length - 1`. In both cases `count` falls back to 0, which matches today's behaviour.

The visibility loop then tests `i == count` instead of `i == 0`. I leave the line that sets bike 0's "BikeGo" to false alone. When `count` is 0 it still idles the shown bike. Otherwise it only touches an inactive bike, and the restored bike has not animated yet in this scene.

I considered calling `Next` repeatedly from `Start` to reach the saved index. I rejected it because each call plays the outgoing bike's "BikeGo" animation and starts `Next1`, which hides both arrows for a second. That would play a string of slide animations on load. Setting the state directly is cleaner.

The rest of `Start` has to agree with the restored bike. `PreviousButton` becomes active when `count > 0` instead of always being hidden. The Next arrow is hidden when a restored `count` above 0 sits on the last bike, which mirrors what `Next1` does. I guard that with `count > 0` so a one-bike setup keeps today's behaviour. The buy button for `count` is shown under the same rule `Next` and `Previous` use: `count != 0` and "Bike"+count not equal to `count`. I add a `count < BuyBike.Length` guard so a shorter `BuyBike` array cannot throw. The restored bike may be unowned, because `Update` saves whatever is on screen. That is fine: `Play` already refuses unowned bikes.

Take "SelectBike" = 3 with six bikes. Today the menu shows bike 0, Previous is hidden, and the key becomes 1 on the next frame. With the fix `count` is 2 and `Bike[2]` is shown. Previous is visible, Next stays visible, and if "Bike2" is -1 the buy button at index 2 appears. The key stays 3. With the key unset or at 9, `count` becomes 0 and the screen is exactly as today. A test should pin down those cases, plus a saved last bike where Next must come up hidden.

@@ -44,10 +44,17 @@
 			
 		}
 		
-		// Only the first bike starts visible, and it starts idle.
+		// Reopen on the bike that was last selected. "SelectBike" is stored 1-based by Update,
+		// so it is shifted back and clamped to the Bike array; an unset key gives bike 0.
+		count = PlayerPrefs.GetInt ("SelectBike") - 1;
+		if (count < 0 || count > Bike.Length - 1) {
+			count = 0;
+		}
+		
+		// Only the restored bike starts visible. Bike 0 is still set idle, as before.
 		for (int i = 0 ; i < Bike.Length; i++)
 		{
-			if(i == 0)
+			if(i == count)
 			{
 				Bike[i].SetActive(true);
 				
@@ -68,7 +75,14 @@
 		}
 		
 		
-		PreviousButton.SetActive (false);
+		// Arrows and the buy button match the restored bike, the same way Next and Previous set them.
+		PreviousButton.SetActive (count > 0);
+		if (count > 0 && count == Bike.Length - 1) {
+			NextButton.SetActive (false);
+		}
+		if (count != 0 && count < BuyBike.Length && PlayerPrefs.GetInt ("Bike" + count) != count) {
+			BuyBike[count].SetActive (true);
+		}
 		LodingScreen.SetActive (false);
 		MusicOffButton.SetActive (false);
 		BikeNotPurchaseLabel.SetActive (false);
